Adding a contact group leaves the group list with nothing selected and the contact list empty. The user then has to find the new group in the list before ticking its members. After a group is added it should be selected straight away, with its contacts listed, so members can be ticked and saved at once. Deleting a group should behave as it does now.

Today `btnAdd_Click` checks that the trimmed name is not empty and appends a new `ContactGroup` to `GlobalVariable.CONTACT_GROUPS`. It then clears the text box and calls `RefreshGroups`. `RefreshGroups` clears `lbGroups`, adds every group again and calls `RefreshContacts`. Refilling the list loses the selection, so `lbGroups.SelectedItem` is null. `RefreshContacts` returns early on a null selection and leaves `clbContacts` empty. The comment in `btnAdd_Click` says this outright. The natural next step after creating a group is to pick its members, and that step has to start with an extra click on a group the user has just typed.

I want `RefreshGroups` to optionally reselect a group after refilling the list. The parameterless `RefreshGroups()` stays and forwards null, so the constructor and `btnDelete_Click` keep their current behaviour. Only `btnAdd_Click` passes the new group. To do that it keeps the object it creates in a local instead of building it inline in the `Add` call. I prefer this to setting `lbGroups.SelectedItem` inside `btnAdd_Click` after the refresh, because the selection then lives where the list is rebuilt. The refresh and reselect also stay one step. I don't try to keep the previous selection after a delete, because the deleted group is gone and picking a neighbour would be a guess.

The reselect is guarded by a null check and by `lbGroups.Items.Contains`. `Contains` probably uses reference equality here. That is enough because the list box is filled with the very objects from `CONTACT_GROUPS`, and the new group is one of them. Setting `SelectedItem` raises `SelectedIndexChanged`, which already calls `RefreshContacts`. The unconditional `RefreshContacts` after it then rebuilds the same list a second time. That is harmless: the rebuild only reads `CONTACTS` and `CONTACTGROUP_X_CONTACTS`, and it keeps the no-selection path exactly as it was. The header note that adding a group drops unsaved ticks of the previously selected group stays true. The comment in `btnAdd_Click` about the contact list ending up empty becomes false and has to change.

Take groups "Family" and "Work", with "Work" selected and some contacts ticked. The user types " Friends " and clicks Add. Today the list shows Family, Work and Friends with nothing selected, and the contact list is empty. After the change, Friends is selected and the contact list shows every contact not deleted by the user. They are all unticked, because no membership carries the new group's Id, assuming `GetNewContactGroupLocalId` hands out an unused Id, which it probably does. Clicking Save right away then works instead of showing "Please select a group." Deleting "Work" still leaves nothing selected and an empty contact list.

A test should pin down three things. After adding a group, `lbGroups.SelectedItem` is that exact object and the contact list holds the non-deleted contacts, all unchecked. A name of only spaces is still refused and changes no selection. Deleting a group still leaves no selection and an empty contact list.

@@ -35,10 +35,25 @@
 
         private void RefreshGroups()
         {
+            RefreshGroups(null);
+        }
+
+        /// <summary>
+        /// Refills the group list and, when given a group that is in it, selects that group so
+        /// its contacts are listed; otherwise nothing is selected and the contact list is empty.
+        /// </summary>
+        private void RefreshGroups(ContactGroup groupToSelect)
+        {
             lbGroups.Items.Clear();
             foreach (ContactGroup contactGroup in GlobalVariable.CONTACT_GROUPS)
             {
                 lbGroups.Items.Add(contactGroup);
+            }
+            // The list box holds the objects from CONTACT_GROUPS, so the group is found by
+            // reference.
+            if (groupToSelect != null && lbGroups.Items.Contains(groupToSelect))
+            {
+                lbGroups.SelectedItem = groupToSelect;
             }
             RefreshContacts();
         }
@@ -89,10 +104,12 @@
                 MessageBox.Show("Please enter the group name.");
                 return;
             }
-            GlobalVariable.CONTACT_GROUPS.Add(new ContactGroup { Id = ContactGroupBL.GetNewContactGroupLocalId(), Name = txtGroupName.Text.Trim() });
+            ContactGroup contactGroup = new ContactGroup { Id = ContactGroupBL.GetNewContactGroupLocalId(), Name = txtGroupName.Text.Trim() };
+            GlobalVariable.CONTACT_GROUPS.Add(contactGroup);
             txtGroupName.Clear();
-            // Refilling the list clears the selection, so the contact list ends up empty as well.
-            RefreshGroups();
+            // The new group is selected once the list is refilled, so its contacts are listed
+            // and can be ticked and saved straight away.
+            RefreshGroups(contactGroup);
         }
 
         private void btnDelete_Click(object sender, EventArgs e)
